The grid view of a pipeline can narrow its boards to deals with activities ending later today, deals with no activities, or deals with overdue activities. There is no way to see deals whose next activity is coming up in the next few days. An unknown activity type such as "upcoming-activities" silently falls back to the full board list, Won and Loss included.

Add an upcoming-activities filter for the grid. It should keep deals with an activity ending on a local date after today and up to a week ahead. Like the other filters, it should hide the Won and Loss boards and drop empty boards. This lets users plan the coming days from the grid, not only today.

GetPipeline loads the pipeline with its boards, deals and each deal's activities. It then switches on the activityType string. There are three cases. "today-activities" keeps deals with an activity whose local end falls on today's local date and is still later than now. "without-activities" keeps deals with no activities. "overdue" keeps deals with an active or status-less activity whose local end has already passed. Each of them drops the Won and Loss boards and removes boards left empty. Any other value falls to default and keeps everything. Nothing covers the days right after today, so a user cannot ask the grid which deals have work coming up this week.

The gap is in the switch itself. The callers just pass activityType through to GetGridDeals, which hands it to GetPipeline. A new filter therefore means a new case label and nothing else in the call chain. The later steps, GetDealIds and AttachBoardDataToDeals, work on whatever boards and deals the switch leaves. They already handle a narrowed list, so they need no change. DealCount in the mapped response will count only the surviving deals, and boards emptied by the new case will not appear, exactly as with the other filters.

I will add a case "upcoming-activities" that follows the same shape. It filters out boards named Won and Loss, rebuilds each board's Deals from the deals that qualify, and drops boards with no deals left. A deal qualifies if any of its activities has an end date, in local time, later than today's local date and no later than a fixed number of days ahead. The end is computed the same way the today-activities and overdue cases do it: Date plus EndTime when EndTime is set, otherwise Date alone, passed through _timezoneHelper.ConvertToLocalTime with the user's timezone.

I keep the window length as a private constant, UpcomingActivityDays, set to 7, near the top of the class. It is an internal detail, and I do not want to add a parameter to GetGridDeals. Its callers pass exactly four arguments, one caller passing all of them by name, so a new parameter would mean touching them for a value nobody asks to vary yet. A constant also keeps the number out of the middle of a long lambda and documents it in one place.

I considered pulling the repeated local-end expression out of all four cases into a shared helper. That would mean rewriting today-activities and overdue, and even small wording changes there risk changing what they return. So I leave the existing cases alone. In the new case I compute the local end date once per activity inside a statement lambda, which keeps the condition readable. I also compute today's local date and the last upcoming day once per request, before the boards are walked. The today-activities and overdue cases call ConvertToLocalTime on DateTime.UtcNow inside every comparison. I do not copy that, because a single anchor also keeps the window consistent if the request runs across midnight.

I deliberately do not check activity status in the new case. today-activities does not check it either, and it is the nearer relative: both select activities that are still ahead. Restricting by status would also rest on whether the status navigation is loaded, and that is probably not the case with the current include chain.

Take a user whose local date is 10 May. Consider a deal with one activity dated 11 May at 09:00 local. Today "upcoming-activities" falls to default, so the grid shows every board, Won and Loss included, with every deal that survives GetDealIds counted. With the new case, the local end date 11 May is greater than 10 May and not past 17 May, so the deal stays and its board is listed with a count of one. If the only activity ends at 16:00 on 10 May, the new case rejects it because its date is not after today. "today-activities" still picks it up while 16:00 is later than now. An activity ending on 18 May falls outside the window, and a board whose deals all look like that disappears from the response.

The edge cases to watch are the window bounds. The lower bound is strict, so today is excluded. The upper bound is inclusive, so the seventh day counts. Both are compared as dates after conversion, so an activity whose UTC date is 17 May may land on 18 May local and be excluded, which is the intended local-day behaviour. A deal with a null Activities collection is skipped by the same null guard the today-activities and overdue cases use. Deals on the Won or Loss boards never show, even with upcoming activities, matching the other activity filters.

Comments have to follow. The header summary should name the kinds of activity filter GetPipeline applies. The remark on the timezone in GetPipeline should say it also anchors the day window. The default comment should list the recognised values, so it is clear that anything else still keeps every board and deal.

A test should fix the local date through the timezone helper and seed deals with activities ending later today, tomorrow, on day seven and on day eight, plus one deal on a Won board. It should check that only the tomorrow and day-seven deals are counted and the Won board is absent. It should also check that the three existing activity types and the default return the same boards and counts as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the board list for a pipeline's grid view, with a count of the deals on each board.
  * GetGridDeals loads the pipeline through GetPipeline, which can narrow boards and deals by an
- * activity filter. It then gets the IDs of deals the user may see and that pass the deal filter
+ * activity filter (activities ending later today, upcoming in the next days, overdue, or deals
+ * without activities). It then gets the IDs of deals the user may see and that pass the deal filter
  * from GetDealIds, and trims each board's deals to those IDs with AttachBoardDataToDeals before
  * mapping the boards. Each step replaces the board deal collections on the loaded entities, so
  * later steps work on the narrowed lists. The remaining helpers turn deal dates into the user's
@@ -21,6 +22,10 @@
 
 public partial class PipelineRepo : IPipelineRepo
 {
+    // Number of local days after today that the "upcoming-activities" filter looks ahead,
+    // counting the last day in full.
+    private const int UpcomingActivityDays = 7;
+
     //get detail state pipline
     private async Task<PipelineDetailResponse> GetGridDeals(
     Guid pipelineId,
@@ -71,7 +76,7 @@
         string activityType)
     {
         // The timezone lets activity times be compared within the user's own local day rather than
-        // in UTC.
+        // in UTC, and anchors the day window of the upcoming filter to the user's local today.
         var userTimezone = _jwt.ExtractTimezone();
 
         // Each Include chain repeats Boards and Deals to reach a different deal navigation.
@@ -95,7 +100,9 @@
 
         if (pipeline == null) return pipeline;
 
-        // Any other activityType, null included, falls to default and keeps every board and deal.
+        // The recognised values are "today-activities", "upcoming-activities", "without-activities"
+        // and "overdue". Any other activityType, null included, falls to default and keeps every
+        // board and deal.
         switch (activityType)
         {
             // This filter drops boards named Won or Loss. It keeps deals with an activity whose
@@ -119,6 +126,25 @@
                 pipeline.Boards = [.. pipeline.Boards.Where((b) => b.Name != "Won" && b.Name != "Loss").Select((b) => { 
                     b.Deals = [.. b.Deals.Where((d) => d.Activities is not null && d.Activities.Any((a)=> (a.ActivityStatus is null || a.ActivityStatus?.StatusType is ActivityStatusType.Active) && (a.EndTime is not null ? _timezoneHelper.ConvertToLocalTime(a.Date.Add(a.EndTime!.Value.ToTimeSpan()), userTimezone) : _timezoneHelper.ConvertToLocalTime(a.Date, userTimezone)) < _timezoneHelper.ConvertToLocalTime(DateTime.UtcNow, userTimezone)))]; return b; }).Where((b)=> b.Deals.Any())];
                 break;
+            // This filter drops Won and Loss boards and keeps deals with an activity whose end
+            // (Date plus EndTime, or Date alone) falls on a local date after today and no more than
+            // UpcomingActivityDays days ahead. For example, on 10 May local an activity ending on
+            // 11 May or 17 May qualifies, but one ending later today or on 18 May does not. Boards
+            // left without deals are removed.
+            case "upcoming-activities":
+            {
+                var localToday = _timezoneHelper.ConvertToLocalTime(DateTime.UtcNow, userTimezone).Date;
+                var lastUpcomingDay = localToday.AddDays(UpcomingActivityDays);
+                pipeline.Boards = [.. pipeline.Boards.Where((b) => b.Name != "Won" && b.Name != "Loss").Select((b) => {
+                    b.Deals = [.. b.Deals.Where((d) => d.Activities is not null && d.Activities.Any((a) =>
+                    {
+                        var localEndDate = a.EndTime is not null
+                            ? _timezoneHelper.ConvertToLocalTime(a.Date.Add(a.EndTime!.Value.ToTimeSpan()), userTimezone).Date
+                            : _timezoneHelper.ConvertToLocalTime(a.Date, userTimezone).Date;
+                        return localEndDate > localToday && localEndDate <= lastUpcomingDay;
+                    }))]; return b; }).Where((b) => b.Deals.Any())];
+                break;
+            }
             default:
             break;
         }
